AppendLast puts the source collection's own item objects into the container, so two shapes end up sharing geometry, and moving an item of one also moves it in the other. Appended geometry should be independent of its source, as it already is with AppendShifted. Appending a container's own geometry to itself should also work with both methods, because each currently changes the collection it is enumerating.

AppendLast enumerates source.GetItems() and adds each item as it is to the container's geometry items. Afterwards both collections refer to the same ICloneableVector objects, and these are mutable, because Translate moves an item in place. AppendShifted avoids this by calling Copy first and translating only the copy. The interpreter uses AppendShifted for an accent shape and AppendLast for a base shape, so a composite glyph owns its accent outline but shares its base outline with the base glyph.

Take a source with one item at (100, 50). After AppendLast, calling Translate(10, 0) on the container's item also moves the source's item to (110, 50), because it is the same object. With a copy, the container's item moves to (110, 50) and the source's item stays at (100, 50). AppendShifted with dx 10 and dy 0 already gives that result and must keep giving it. I don't know of a caller that translates a finished composite in place, but the sharing makes any such code wrong for the base glyph as well.

Both methods have a second weakness, in how they iterate. They add to the container's items while the foreach over the source is still running. If the source is the container's own geometry, the collection changes under its enumerator. With a standard list, the loop throws InvalidOperationException after the first Add. Copying each item inside the loop would cure the sharing but not this. I therefore want all copies made before anything is added. With two items in the container, appending its own geometry then gives four items, the last two being copies of the first two.

Both methods need the same preparation, so a small private helper, CopyItems, returns a List of copies, and each method loops over that list. AppendShifted still translates each copy before adding it, and the order of items stays that of the source. The alternative is to leave AppendLast sharing and ask callers to copy first, but that spreads the rule over the callers, while AppendShifted already shows that this class takes care of it. The helper needs System.Collections.Generic, so I import it explicitly. The class summary should also state that the Append methods add copies.

A caller can notice one difference in the normal case: the items that AppendLast adds are no longer the same objects as the source's items, so a reference comparison between the two collections fails. The extra cost is one copy per item and a short-lived list. It still has to be checked that Copy keeps everything the base outline needs, including the NodeList3 an item is tied to; AppendShifted already relies on the same method for accents. Tests should pin down that translating an appended item leaves the source unchanged, that order and count are preserved, and that appending a container's own geometry doubles its items with either method.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a path on a ShapeContainer. The constructor puts the container at z-order 1000. MoveTo
 /// sets its left and top, and LineTo sets its offsets. Each Add method wraps its argument in a
 /// geometry item tied to the current NodeList3 and appends it to the container's geometry items.
+/// The Append methods add copies of another collection's items, never the items themselves.
 /// </summary>
 internal sealed class PathBuilder2
 {
@@ -74,21 +77,31 @@
 
 	internal void AppendLast(CloneableCollection source)
 	{
-		// Adds the source's own item objects, so both collections share them.
-		foreach (ICloneableVector item in source.GetItems())
+		foreach (ICloneableVector copy in CopyItems(source))
 		{
-			container.GetGeometry().GetItems().Add(item);
+			container.GetGeometry().GetItems().Add(copy);
 		}
 	}
 
 	internal void AppendShifted(CloneableCollection source, double dx, double dy)
 	{
-		foreach (ICloneableVector item in source.GetItems())
+		// Only the copies are translated; the source items stay where they are.
+		foreach (ICloneableVector copy in CopyItems(source))
 		{
-			// Each item is copied and the copy is translated; the source item is not translated.
-			ICloneableVector copy = item.Copy();
 			copy.Translate(dx, dy);
 			container.GetGeometry().GetItems().Add(copy);
 		}
 	}
+
+	private static List<ICloneableVector> CopyItems(CloneableCollection source)
+	{
+		// All copies are made before the caller adds any of them, because the source may be the
+		// container's own geometry, which must not change while it is being enumerated.
+		List<ICloneableVector> copies = new List<ICloneableVector>();
+		foreach (ICloneableVector item in source.GetItems())
+		{
+			copies.Add(item.Copy());
+		}
+		return copies;
+	}
 }
